SetWiggle turns the wiggle effect on or off in one step, so the distortion pops in at full strength and vanishes just as abruptly, while SetNegative already takes a fade time. Scripts need a FadeWiggle call that takes the SetWiggle arguments plus a duration, and eases the strength in or out. A fade reversed midway should continue from the strength on screen. A zero or negative duration should switch at once. SetWiggle, EnableIndex on the wiggle, DisableAllEffect and startup must end a running fade, and the configured strength must survive a fade-out. Existing calls keep their results.

SetWiggle assigns the flag straight to wiggle.enabled, and its own comment says the parameters are written only when enabling. The effect therefore has two states and nothing in between: one frame has no distortion, the next has all of it. SetNegative, right after it, takes a fadeTime, so a script can ask for a gradual colour inversion but not for a gradual wiggle. That is the gap I want to close, and it belongs in this class because this is where scripts switch the effects.

The quantity to animate is Amplitude. Moving Speed or Frequency over time would change the character of the motion rather than its strength, and an amplitude of zero should look like no effect, which makes it a natural end point for both directions. Mode, speed and frequency are applied immediately when a fade-in begins, since from a disabled state the amplitude is zero at that moment. If the wiggle is already on, a change of mode still shows at once, and only the strength is eased.

I considered giving SetWiggle an extra parameter or an overload. A changed signature risks breaking callers, and because these methods carry APILevel attributes they are probably exposed to scripts through some binding, where two methods of one name can be awkward. A separate FadeWiggle with the same argument order plus fadeTime is the safer shape. It needs an API level too; I take 68, one above the 67 on SetNegative, and that number still has to be checked against the project's current level.

SetNegative shows the other possible route, where the effect component runs its own fade. Wiggle comes from the Colorful library, and I would rather not depend on anything in it beyond the members this class already sets. Keeping the fade state here, with an Update that advances it, needs only Amplitude and enabled. When no fade is running, Update returns on its first check, so the per-frame cost is negligible.

The fade itself is linear. FadeWiggle records the starting amplitude, the duration and the direction, and Update adds Time.deltaTime to an elapsed counter and interpolates. The start is the current amplitude if the component is enabled and zero otherwise. That one rule covers a fade from off, a reversal halfway through, and a change from one strength to another while the effect is on, with no jump in strength in any of them. A reversal takes the full new duration, which is the simplest reading of the argument.

Fading out raises a subtler problem. The comment in SetWiggle promises that disabling leaves the last settings on the component, and EnableIndex only flips the enabled flag. If a fade-out simply ended at zero, a later EnableIndex(true, ...) on the wiggle would turn on an effect nobody can see. So I keep the configured amplitude aside during a fade and write it back once the fade is over, after the component has been disabled. For a fade-in that same write lands exactly on the requested value.

That stored amplitude must be taken with care. On a fade-in it is the am argument. On a fade-out it is whatever the component holds, but only if no fade is already running; otherwise the component holds a partial value, and reading it would shrink the configured strength with every interruption. When a fade is in progress the earlier stored value stands.

Every immediate switch has to end a running fade, or Update would later undo it. SetWiggle stops the fade before doing its usual work. DisableAllEffect stops it inside its existing baseEffects check, so it still does nothing before that list is built. EnableIndex stops it only when the chosen entry is the wiggle itself, so toggling some other effect leaves the fade alone. If it re-enables the wiggle during a fade-out, the effect goes to its configured strength and stays on.

Start matters as well. It turns every collected effect off, so a fade requested just after the component is added would otherwise keep running against a disabled wiggle. Stopping it there keeps the rule that all effects begin disabled, as the header comment states. This relies on the wiggle sitting on the same object as this component, which that header also describes; a wiggle assigned from elsewhere would not be in the collected list.

Take SetWiggle(true, 0, 1f, 12f, 0.02f): today the effect is enabled at once with its settings, and that remains so, because stopping a fade that is not running does nothing. FadeWiggle(true, 0, 1f, 12f, 0.02f, 0.5f) from a disabled state enables the component at amplitude 0, reaches 0.01 after a quarter of a second and 0.02 at half a second. If FadeWiggle(false, 0, 1f, 12f, 0.02f, 0.5f) arrives at the quarter-second mark, the amplitude starts down from 0.01, passes 0.005 a quarter of a second later, then the component is disabled with 0.02 stored on it.

The degenerate inputs go through SetWiggle. A duration of zero or less would make the interpolation meaningless, so it becomes a plain switch. Fading out an already disabled wiggle also goes there, because enabling it just to fade it away would only run the effect at zero amplitude for the whole duration. An unassigned wiggle reaches the same path and is ignored by the existing check. If the component is destroyed during a fade, Update and the stop helper both test for it before writing.

Tests should pin the midpoint and end values above, the reversal, the stored amplitude after a fade-out, and that each immediate switch leaves nothing for a later Update to change. Existing checks on SetNegative, such as the amount returning to 0 when it is turned off, involve none of this state. One point to confirm is time scaling: Time.deltaTime stops when the game is paused through the time scale, so a wiggle fade pauses too, and whether Negative behaves the same way still has to be checked.

@@ -2,7 +2,8 @@
  * Switches the post-process effects on this object. Start collects every BaseEffect component here
  * and turns them all off, so all effects begin disabled. The other methods then enable or
  * configure single effects: Wiggle and Negative through their own fields, and any entry of
- * internelEffect by its list position.
+ * internelEffect by its list position. Wiggle can also be faded: Update then moves its Amplitude
+ * over time, and any immediate switch of that effect ends the fade.
  */
 using Colorful;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     //激活的屏幕处理效果列表
     public List<BaseEffect> internelEffect;
     protected List<BaseEffect> baseEffects;
+
+    // State of the running wiggle fade. wiggleAmplitude is the configured strength, which is put
+    // back on the component when the fade ends.
+    private bool wiggleFading;
+    private bool wiggleFadeIn;
+    private float wiggleAmplitude;
+    private float wiggleFadeFrom;
+    private float wiggleFadeTime;
+    private float wiggleFadeElapsed;
+
     void Start()
     {
         // baseEffects is built only once, so DisableAllEffect does nothing before Start has filled
@@ -27,6 +38,8 @@
             BaseEffect[] allEffect = gameObject.GetComponents<BaseEffect>();
 
 
+            // A fade requested before Start must not outlive the switch-off below.
+            StopWiggleFade();
             baseEffects = new List<BaseEffect>(allEffect);
             foreach (var item in baseEffects)
             {
@@ -42,6 +55,7 @@
     {
         if (baseEffects != null)
         {
+            StopWiggleFade();
             foreach (var item in baseEffects)
             {
                 item.enabled = false;
@@ -52,6 +66,7 @@
     [APILevel(10, "20230607 devuser 屏幕后处理效果控制")]
     public void SetWiggle(bool enbaled, int mode, float speed, float fre, float am)
     {
+        StopWiggleFade();
         if (wiggle != null)
         {
             wiggle.enabled = enbaled;
@@ -63,6 +78,71 @@
                 wiggle.Speed = speed;
                 wiggle.Frequency = fre;
                 wiggle.Amplitude = am;
+            }
+        }
+    }
+
+    [APILevel(68, "屏幕波动渐变后处理效果")]
+    public void FadeWiggle(bool enbaled, int mode, float speed, float fre, float am, float fadeTime)
+    {
+        // Without a duration, or with nothing on screen to fade out, this is a plain switch.
+        if (wiggle == null || fadeTime <= 0f || (!enbaled && !wiggle.enabled))
+        {
+            SetWiggle(enbaled, mode, speed, fre, am);
+            return;
+        }
+
+        if (enbaled)
+        {
+            wiggle.Mode = (Wiggle.Algorithm)mode;
+            wiggle.Speed = speed;
+            wiggle.Frequency = fre;
+            wiggleAmplitude = am;
+        }
+        else if (!wiggleFading)
+        {
+            // During a fade the component holds a partial value, so the stored one is kept.
+            wiggleAmplitude = wiggle.Amplitude;
+        }
+
+        wiggleFadeFrom = wiggle.enabled ? wiggle.Amplitude : 0f;
+        wiggleFadeTime = fadeTime;
+        wiggleFadeElapsed = 0f;
+        wiggleFadeIn = enbaled;
+        wiggleFading = true;
+        wiggle.Amplitude = wiggleFadeFrom;
+        wiggle.enabled = true;
+    }
+
+    void Update()
+    {
+        if (!wiggleFading || wiggle == null)
+        {
+            return;
+        }
+
+        wiggleFadeElapsed += Time.deltaTime;
+        if (wiggleFadeElapsed < wiggleFadeTime)
+        {
+            float target = wiggleFadeIn ? wiggleAmplitude : 0f;
+            wiggle.Amplitude = Mathf.Lerp(wiggleFadeFrom, target, wiggleFadeElapsed / wiggleFadeTime);
+        }
+        else
+        {
+            wiggle.enabled = wiggleFadeIn;
+            StopWiggleFade();
+        }
+    }
+
+    // Ends a running fade and puts the configured amplitude back on the component.
+    private void StopWiggleFade()
+    {
+        if (wiggleFading)
+        {
+            wiggleFading = false;
+            if (wiggle != null)
+            {
+                wiggle.Amplitude = wiggleAmplitude;
             }
         }
     }
@@ -89,6 +169,10 @@
             BaseEffect baseEffect = internelEffect[index];
             if (baseEffect != null)
             {
+                if (baseEffect == wiggle)
+                {
+                    StopWiggleFade();
+                }
                 baseEffect.enabled = enable;
             }
             else
